The ship has the machinery for boosting but no way to start it. `isBoosting`, the boost bar maximum, the per-frame boost drain and the boost kinematics all exist, yet the boost check that runs every frame is empty. Holding a boost button does nothing, and no energy is spent on it.

Players should be able to hold a key to boost while they have energy. Boosting should end when the key is released or the energy runs out. An empty tank should not flicker back on while the key is still held. Boosting should not carry on once the controls are locked. The speed bar should return to its normal scale when a boost ends.

The flight component already does the physics for a boost. `find_velocity` sends the frame to `velocity_kinematics_boost` whenever `isBoosting` is true and no hit cooldown is running. That method treats a zero throttle as full throttle, clamps `velocity` to [0, `topSpeed`] and then multiplies by `boostScale`. There is a `decrementEnergy_Boost` that subtracts `energy_decay_boost`. `setBarMax_Boost` and `setBarMax_Normal` switch the HUD bar scale between `BarMaxBoost` and `BarMaxNormal`. The ship controller calls `check_doBoost` every frame right after `fly_move` and `check_doShield`. But `check_doBoost` has an empty body, and nothing in this component ever sets `isBoosting` to true. So the boost path, the energy drain and the boost bar scale are all unreachable from player input. That is the gap I want to close.

The natural home is `check_doBoost` itself. The controller already polls it at the right moment, and it sits next to `check_doShield`, which already reads input and gates on `energy_amount > 0`. I could put the logic inside `fly_move` instead. But `fly_move` skips everything behind `lockControls`, and the controller has already separated movement from the per-frame ability checks. Keeping the boost decision in `check_doBoost` respects that split. Because `check_doBoost` runs after `fly_move`, a boost decided in one frame shapes the velocity of the next frame. That one-frame lag is the same one the shield has, and it is harmless.

For the input I am using a `KeyCode` field that defaults to LeftShift. I am not using a named axis the way "Shield" is read. The file already reads a raw key for the barrel roll with `Input.GetKeyDown (KeyCode.P)`, so a key read fits the file. A new axis name would also throw at runtime unless it is added to the project's input settings, which this component cannot guarantee. Making the key a public field lets a scene rebind it without code.

The rules in `check_doBoost` are as follows. If the controls are locked, the boost stops and nothing drains. If the ship is in a hit cooldown, the check returns without touching anything. Otherwise, when the key is held, energy is above zero, and the key has not been latched by an empty tank, the ship enters boost. Entering boost sets `isBoosting`, switches the bar to `BarMaxBoost`, and drains one `decrementEnergy_Boost` step each frame. In every other case the boost stops.

The hit cooldown needs its own care. `find_velocity` does not run during the cooldown, so draining energy then would burn fuel for nothing. Stopping the boost there would be worse. My stop routine pulls `velocity` back under `topSpeed`, and that would eat the push from `hitObstruction_Back`. That push adds `Time.deltaTime * hitVelocity_frontback` on top of the current speed and is meant to hold until the cooldown ends. So during the cooldown the boost is simply paused: no drain and no state change.

Outside the cooldown, `velocityDirection` is always FORWARD, because `UpdateHitCooldown` resets it when the cooldown ends. So I do not need a separate direction check.

The latch deserves a note. The controller can add energy from outside through `energy_amount += val`. Without a latch, a tank at zero would pick up a trickle and boost for a frame. It would drain back below zero and stop, then restart as soon as more energy came in. That would flip `BarMax` and the speed back and forth while the player keeps the key down. A private `boostNeedsRelease` flag is set when the drain takes energy to zero or below. The flag clears only when the key is up, so the next boost needs a fresh press. I prefer this to a minimum-energy threshold for starting a boost. A threshold would be a second tuning number with no obvious value, and it would still allow on–off cycling at its edge.

Ending a boost goes through one small public method, `stop_boost`. It returns early if no boost is active. Otherwise it clears `isBoosting`, restores `BarMaxNormal` and clamps both `velocity` and `ui_velocity` with `Mathf.Min` against `topSpeed`. The clamp matters because a boosted `velocity` can be up to `topSpeed * boostScale`. If the controls get locked, `find_velocity` no longer runs. The boosted value would then sit in `velocity` and in the `ui_velocity` that the controller hands to the HUD, against a bar that has already gone back to normal scale. With controls free, the next `velocity_kinematics` would clamp to `topSpeed` anyway. So the explicit clamp changes nothing in that case. It only makes the drop happen at once and keeps the HUD consistent. Using `Mathf.Min` instead of a full clamp leaves a negative reverse velocity alone.

Here is an example with `topSpeed` 2 and `boostScale` 2. Today, holding LeftShift at full speed does nothing: `velocity` stays at 2 and `energy_amount` at 100. After the change, the next frame goes through `velocity_kinematics_boost`. `velocity` clamps to 2 and doubles to 4, `BarMax` becomes `BarMaxBoost` (1 in the example scene), and energy drops by 0.09 per frame. When the key is released, `stop_boost` brings `velocity` and `ui_velocity` to at most 2 and `BarMax` back to `BarMaxNormal` (0.7).

The second example is energy running out. From 100 with a 0.09 drain, 1111 frames leave about 0.01. The 1112th frame drives it to about -0.08, so the latch sets and the boost ends that frame. At 50 frames per second that is a little over 22 seconds of boost. The drain is per frame, not per second, exactly as `decrementEnergy_Boost` already works. I am not changing that rate here.

That last frame can leave `energy_amount` slightly negative. The existing comment on `decrementEnergy_Boost` already says there is no lower bound and that `check_doShield` only needs the value above zero. That stays true, and `check_doBoost` has the same requirement, so I am widening the comment to name both. I am not adding a floor. Doing so would change a behaviour the comment calls deliberate.

Two lifecycle points need attention. `do_start_fly` already resets `isBoosting` to false. It should also clear the latch and put the bar back to `BarMaxNormal`. Otherwise a ship that boosted before a restart could begin with the boost bar scale. The example scene sets `BarMax` and `BarMaxNormal` to the same 0.7, so a correctly configured scene sees no difference at start. A scene that left `BarMaxNormal` at zero would now start with a zero bar, which is probably a misconfiguration anyway. `doFellOffStage` locks the controls and shooting, so it should also call `stop_boost`. The check in `check_doBoost` would catch the locked controls on the next frame. But the controller may stop calling it once the ship explodes, and stopping explicitly at the moment of the fall is clearer.

I also want the class summary to say that the boost is driven by the key and drains per frame, so the timing notes there stay complete. The new field gets a summary explaining what ends a boost.

A test should pin down the following:
- Holding the key with energy sets `isBoosting` and `BarMax` to `BarMaxBoost`, and drains exactly `energy_decay_boost` per call.
- Releasing the key clears both and leaves `velocity` and `ui_velocity` no higher than `topSpeed`.
- Reaching zero energy ends the boost, and a later top-up does not restart it while the key stays down.
- Locking the controls ends a boost.
- A call during the hit cooldown neither drains energy nor changes `velocity`.
- `do_start_fly` leaves the bar at `BarMaxNormal`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-frame flight of the player ship, with fly_move as the step. The hit cooldown and explosion
-/// countdown use real time, so the time scale does not stretch them.
+/// countdown use real time, so the time scale does not stretch them. Boosting is held on boostKey
+/// and drains energy once per check_doBoost call, so its length follows the frame count.
 /// </summary>
 public class Move_Ship_Fly_Component : MonoBehaviour
 {
@@ -48,6 +49,17 @@
 	public float energy_decay_boost = 0.09f;
 	public float energy_decay_shield = 1f;
 
+	/// <summary>
+	/// Held to boost. A boost ends when the key is released, when the energy runs out or when
+	/// the controls are locked.
+	/// </summary>
+	public KeyCode boostKey = KeyCode.LeftShift;
+	/// <summary>
+	/// Set when the energy runs out mid-boost, so the key has to be let go before the next boost
+	/// and a trickle of new energy does not restart it every few frames.
+	/// </summary>
+	bool boostNeedsRelease = false;
+
 	public float BarMaxNormal;
 	public float BarMaxBoost;
 	public float BarMax;
@@ -58,6 +70,8 @@
 
 		velocity = 0;
 		isBoosting = false;
+		boostNeedsRelease = false;
+		setBarMax_Normal ();
 
 		((ShootingManager) GetComponent(typeof(ShootingManager))).bulletVelocity = 9;
 
@@ -74,8 +88,8 @@
 	}
 
 	public void decrementEnergy_Boost() {
-		// No lower bound here, so energy can go below zero; check_doShield only needs it above
-		// zero.
+		// No lower bound here, so the last boost frame can leave energy just below zero;
+		// check_doShield and check_doBoost only need it above zero.
 		energy_amount -= energy_decay_boost;
 	}
 
@@ -105,6 +119,54 @@
 
 	public void check_doBoost() {
 
+		bool t_held = Input.GetKey (boostKey);
+
+		if (!t_held)
+			boostNeedsRelease = false;
+
+		if (lockControls) {
+			stop_boost ();
+			return;
+		}
+
+		// find_velocity does not run during a hit cooldown, so draining then would waste energy,
+		// and stopping would clamp away the push the hit just set. The boost waits it out.
+		if (isHitCoolingDown)
+			return;
+
+		if (t_held && !boostNeedsRelease && energy_amount > 0) {
+
+			if (!isBoosting) {
+				isBoosting = true;
+				setBarMax_Boost ();
+			}
+
+			decrementEnergy_Boost ();
+
+			// Ran dry this frame: end the boost and wait for the key to come up.
+			if (energy_amount <= 0) {
+				boostNeedsRelease = true;
+				stop_boost ();
+			}
+
+		} else {
+			stop_boost ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a boost, if any. Both speeds are brought back under topSpeed at once, so the ship and
+	/// the speed bar do not keep the boosted values while velocity_kinematics is not running.
+	/// </summary>
+	public void stop_boost() {
+
+		if (!isBoosting)
+			return;
+
+		isBoosting = false;
+		setBarMax_Normal ();
+		velocity = Mathf.Min (velocity, topSpeed);
+		ui_velocity = Mathf.Min (ui_velocity, topSpeed);
 	}
 
 
@@ -236,6 +298,7 @@
 		((ShipControls) this.GetComponent (typeof(ShipControls))).kill_gui_bg ();
 		doLockControls (true);
 		doLockPaddle (true);
+		stop_boost ();
 		((ShootingManager) GetComponent(typeof(ShootingManager))).lockShooting = true;
 
 		startExplosionCountdown ();
